The stage counts for the yjscs, yjssh and yjssp reviews can be narrowed by a type, so a caller can ask how many rounds are finished or still waiting. The matching paged lists cannot: they always return both kinds mixed together, across all pages. Let each of the three lists be narrowed by the same type values its count already accepts, with the reported total following the narrowed result. A missing or unrecognised type should leave the list whole. Existing calls that pass no type must keep working and return what they return today.

The three paged list methods each build a statement around a derived table t and finish it with WHERE 1=1. After that, the only thing that can narrow the result is the search items that DataUtility.GetSearchClause works into cmdText. None of the signatures has a type argument, so a caller has no direct way to say it wants only the rounds still waiting at a stage.

That is awkward because the counts already work that way. The business layer calls GetYsyjspCount, GetHgyjcsCount and GetHgyjshCount with a condition and a type, whereas the three list calls carry a condition, the page arguments and an ordering. A screen that shows a number of waiting rounds therefore has a figure it cannot open into a list through the same vocabulary.

Filtering after the fetch does not help. The lists are paged in the query, so dropping finished rounds from a returned page leaves short or empty pages while allRecordCount still describes the mixed result. The condition has to be part of the statement that DB.ExeSqlForDataTable pages and totals.

A caller could probably express the state as one more search item in the list. I don't want to rely on that, because every caller would then need to know which of yjscssjzt, yjsshsjzt and yjsspsjzt belongs to which list, and that 100 and 0 are the two values of interest. This class already owns that knowledge, and its header comment describes the states as a chain tested against 100. Taking the type here keeps the column names and values in one layer.

For the shape of the call I choose an overload of each method, with type directly after list, the same position it has in the count calls. The alternative is an optional parameter after allRecordCount, which also compiles for existing callers but puts the filter in an odd spot behind an out argument. With overloads, the five-argument form stays exactly as callers write it and simply passes null for type. The two forms differ in argument count, so the null creates no ambiguity in overload resolution.

Inside the longer form, a small switch on type appends a condition to cmdText. For the yjssp list, "ysp" adds a test for yjsspsjzt equal to 100 and "wsp" a test for 0. The yjscs list uses "ycs" and "wcs" on yjscssjzt, and the yjssh list uses "ysh" and "wsh" on yjsshsjzt. I keep three plain switches instead of one shared helper: each is five lines, and a helper taking a column name and two type names would hide the pairing a reader most wants to check.

The condition goes outside the derived table, straight after WHERE 1=1, and refers to the column through t. That avoids splitting the long verbatim string and leaves the inner filters alone. It also comes before the call to GetSearchClause, so the search items are still worked in last and combine with the type. Each appended fragment ends in a space, so whatever follows cannot run into the number.

Take three rounds that pass the shared filters of the yjssp list, with yjsspsjzt values 100, 0 and 0, no search items and a page size of 10. Today the call returns all three and the total should be 3, whatever the caller is interested in. With type "wsp" the statement ends in WHERE 1=1 and t.yjsspsjzt = 0, so two rounds come back and the total should be 2. With "ysp" one round comes back. The original five-argument call sends null, matches no case, and still gets all three.

The yjssh list shows how the type sits on top of a stage requirement. Its inner WHERE demands yjscssjzt = 100 before a round appears at all. Suppose one round has yjscssjzt 0 and yjsshsjzt 0, and another has 100 and 0. Asking for "wsh" gives only the second, because the first has not reached this stage. That is the right reading of waiting at yjssh, and it follows from leaving the inner filter untouched.

An unrecognised type, an empty string or null keeps every state instead of raising an error. A caller that confuses the lists and passes "wsp" to the yjscs list therefore gets the full list, which is lenient, but it is the behaviour the task asks for and it keeps null usable as the value for no narrowing. Matching is exact, so "WSP" is unrecognised too. A round whose state is null, or some value other than 0 and 100, shows up only when no type applies; the finished and waiting lists need not add up to the whole one.

The header comment should mention the new forms, since it is where the stages are explained. The existing summaries can stay on the five-argument methods, as they still describe what those return, and the new forms need their own notes on the accepted type values and on what allRecordCount covers. Nothing else has to change: the business layer can adopt the type when it has a screen for it, and until then its calls resolve as before.

A test should seed rounds at 100 and at 0 for each stage and check that each type returns only its own side, that null and an unknown type return both, and that allRecordCount equals the count method's answer for the same condition and type. A page size smaller than the waiting set is worth including, because it shows that the filter applies before paging. One case with a search item plus a type would confirm that the two combine, since that depends on how GetSearchClause extends the statement.

@@ -2,7 +2,9 @@
  * Reads and saves review data for projects whose gclb_com is LJ or LSTZ, using the DBOperator held
  * in DB. Three paged list queries and three count queries share one chain of stages on scgl_sclc.
  * Each stage tests one of the state columns yjscssjzt, yjsshsjzt or yjsspsjzt against 100, and a
- * later stage's queries require the earlier column to be 100. The Read methods fetch project,
+ * later stage's queries require the earlier column to be 100. Each list query has an overload
+ * whose type argument splits its stage the way the matching count query does.
+ * The Read methods fetch project,
  * round, user and review-record rows by parameterised keys. The submitChange methods write edited
  * DataTables back to scgl_sclc or scgl_scjlb. Every method dereferences DB, so it must be set
  * before any call.
@@ -29,6 +31,19 @@
         /// Sfbgxm is '1', and a null Sfbgxm counts as '0'.
         /// </summary>
         public DataTable RetrieveYsyjsp_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount)
+        {
+            return RetrieveYsyjsp_List(list, null, pageSize, pageIndex, orderby, out allRecordCount);
+        }
+
+        /// <summary>
+        /// Lists the same rounds as the overload without type, but can keep only one side of the
+        /// yjssp stage. The type values are those of GetYsyjspCount.
+        /// </summary>
+        /// <param name="list">Search items, applied together with type.</param>
+        /// <param name="type">"ysp" keeps rounds with yjsspsjzt 100 and "wsp" those with 0. Any
+        /// other value, null included, keeps rounds in every state.</param>
+        /// <param name="allRecordCount">Total over all pages once type and list are applied.</param>
+        public DataTable RetrieveYsyjsp_List(List<IDataItem> list, string type, int pageSize, int pageIndex, string orderby, out int allRecordCount)
         {
             SqlParameterCollection p = DB.CreateSqlParameterCollection();
             allRecordCount = 0;
@@ -45,6 +60,13 @@
     LEFT JOIN scgl_sclc AS c on a.xmid=c.xmid 
     WHERE c.DataState=100  AND c.sc_sjzt=100 AND (c.scjl=100 or c.scjl=70) AND a.state = 0 AND c.yjsshsjzt = 100 AND (a.gclb_com='LJ' or a.gclb_com='LSTZ')
 ) AS t WHERE  1=1  ";
+            // t selects yjsspsjzt under its own name, so the outer WHERE can test it. Filtering
+            // here, and not on the returned page, keeps paging and allRecordCount right.
+            switch (type)
+            {
+                case "ysp": cmdText += " and t.yjsspsjzt = 100 "; break;
+                case "wsp": cmdText += " and t.yjsspsjzt = 0 "; break;
+            }
             // cmdText is passed by ref so the helper can extend the statement while it fills p
             // from the search items in list.
             DataUtility.GetSearchClause(list, p, ref cmdText);
@@ -59,6 +81,19 @@
         /// each round has progressed.
         /// </summary>
         public DataTable RetrieveHgyjcs_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount)
+        {
+            return RetrieveHgyjcs_List(list, null, pageSize, pageIndex, orderby, out allRecordCount);
+        }
+
+        /// <summary>
+        /// Lists the same rounds as the overload without type, but can keep only one side of the
+        /// yjscs stage. The type values are those of GetHgyjcsCount.
+        /// </summary>
+        /// <param name="list">Search items, applied together with type.</param>
+        /// <param name="type">"ycs" keeps rounds with yjscssjzt 100 and "wcs" those with 0. Any
+        /// other value, null included, keeps rounds in every state.</param>
+        /// <param name="allRecordCount">Total over all pages once type and list are applied.</param>
+        public DataTable RetrieveHgyjcs_List(List<IDataItem> list, string type, int pageSize, int pageIndex, string orderby, out int allRecordCount)
         {
             SqlParameterCollection p = DB.CreateSqlParameterCollection();
             allRecordCount = 0;
@@ -71,6 +106,12 @@
     LEFT JOIN scgl_sclc AS c on a.xmid=c.xmid 
     WHERE c.DataState = 100  AND c.sc_sjzt = 100 AND (c.scjl=100 or c.scjl=70) AND a.state = 0 AND (a.gclb_com='LJ' or a.gclb_com='LSTZ')
 ) AS t WHERE  1=1  ";
+            // This stage is split by its own state column, yjscssjzt.
+            switch (type)
+            {
+                case "ycs": cmdText += " and t.yjscssjzt = 100 "; break;
+                case "wcs": cmdText += " and t.yjscssjzt = 0 "; break;
+            }
             DataUtility.GetSearchClause(list, p, ref cmdText);
             return DB.ExeSqlForDataTable(cmdText, p, "t", orderby, pageSize, pageIndex, out allRecordCount);
         }
@@ -80,6 +121,19 @@
         /// are those of the yjssp list plus the yjssh date and state.
         /// </summary>
         public DataTable RetrieveHeyjsh_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount)
+        {
+            return RetrieveHeyjsh_List(list, null, pageSize, pageIndex, orderby, out allRecordCount);
+        }
+
+        /// <summary>
+        /// Lists the same rounds as the overload without type, but can keep only one side of the
+        /// yjssh stage. The type values are those of GetHgyjshCount.
+        /// </summary>
+        /// <param name="list">Search items, applied together with type.</param>
+        /// <param name="type">"ysh" keeps rounds with yjsshsjzt 100 and "wsh" those with 0. Any
+        /// other value, null included, keeps rounds in every state.</param>
+        /// <param name="allRecordCount">Total over all pages once type and list are applied.</param>
+        public DataTable RetrieveHeyjsh_List(List<IDataItem> list, string type, int pageSize, int pageIndex, string orderby, out int allRecordCount)
         {
             SqlParameterCollection p = DB.CreateSqlParameterCollection();
             allRecordCount = 0;
@@ -92,6 +146,13 @@
     LEFT JOIN scgl_sclc AS c on a.xmid=c.xmid 
     WHERE c.DataState=100  AND c.sc_sjzt=100 AND (c.scjl=100 or c.scjl=70) AND  a.state = 0 AND (a.gclb_com='LJ' or a.gclb_com='LSTZ') and c.yjscssjzt = 100 
 ) AS t WHERE  1=1  ";
+            // The inner query has already required yjscssjzt = 100, so "wsh" means waiting at
+            // this stage and not at the one before it.
+            switch (type)
+            {
+                case "ysh": cmdText += " and t.yjsshsjzt = 100 "; break;
+                case "wsh": cmdText += " and t.yjsshsjzt = 0 "; break;
+            }
             DataUtility.GetSearchClause(list, p, ref cmdText);
             return DB.ExeSqlForDataTable(cmdText, p, "t", orderby, pageSize, pageIndex, out allRecordCount);
         }
